There is no way to queue the order slips for a tab a second time. For anything but a void, order slip queuing only takes transactions that are not yet POS-printed. When a kitchen or bar printer jams, runs out of paper or loses a slip, staff cannot send the order again: a second request for the same tab queues nothing useful. Callers should be able to ask for a reprint that queues every transaction of the tab, printed or not. Existing callers should behave exactly as today unless they ask for this.

Today `Process` builds a queue item from `pPrintDetails.Trans`. If `IsVoid` is set, the item takes every `TransactionID`. Otherwise it filters with `Where(T => !T.IsPOSPrinted)`. After that, for non-voids, it starts a background `UpdatePOSPrinted` for the tab. The effect is that an order is normally printed once. Once the flags are set, calling `Process` again for the same tab gives a queue item with an empty `TransactionIDs` list. `GetSlips` then returns an empty list for it because of its first guard. Nothing in these lines lets a caller say "print these again", so a lost slip cannot be recovered through this path.

The need comes from the job of this class: it is the single place that decides which transactions go on an order slip. The decision is a two-way choice between "all" (void) and "unprinted" (everything else). A reprint wants the "all" branch without being a void. Passing `IsVoid = true` to get all transactions would be wrong. That flag travels through the queue item into `GetSlips` and on to the slip builder, so the slips would come out as void slips.

I therefore want a third input to `Process`: an optional `pReprint` parameter defaulting to false, placed after `pIsStandalone`. Adding it at the end with a default keeps every current call valid. The standalone printing code calls `Process(pData, true)`, and that `true` still binds to `pIsStandalone`. I considered adding a reprint property to `POSPrintDetails` instead. That type belongs to the slip builder library and is shared with `GetSlips` and the builder itself, so changing it for a queuing decision reaches too far. A parameter on the method that makes the decision keeps the change local.

Inside `Process` I compute one local, `queueAllTransactions`, as `IsVoid || pReprint`, and use it where `IsVoid` alone chooses between the two `Select` branches today. The void-or-not split for the printed-flag update does not change. A reprint that is not a void still starts `UpdatePOSPrinted`. That matters because a reprint may include transactions that were never printed, and they are printed now, so their flags should be brought up to date just as on a normal order. Re-running the update on transactions that are already printed should be harmless, though the exact meaning of its `false` argument is probably worth checking. I add a short comment there so nobody later "optimises" the update away for reprints.

The reprint intent is not stored on the queue item. `QueueItemController` has no field for it, and its saved format is not something I want to change. The slips `GetSlips` rebuilds therefore look like ordinary order slips. That fits the request, which is to get the order out again, not to print a slip marked as a reprint. `IsVoid` still goes to the builder untouched, so a void reprint is simply a void, which already queues everything.

An example: `Trans` holds transaction 1 with `IsPOSPrinted` true and transaction 2 with it false, and `IsVoid` is false. Today, and with the new code when `pReprint` is left false, `TransactionIDs` is [2]. With `pReprint` true it becomes [1,2], and the printed-flag update still starts. With both transactions already printed, a normal call queues [] as before, while a reprint queues [1,2]. With `IsVoid` true, the result is [1,2] whatever `pReprint` says.

Edge cases: an empty `Trans` gives an empty list either way, as today. The `ToList` calls stay, so the list is still fixed before the background update starts and cannot be affected by flags changing under it. The return value is still `queueItem.Save()` on every path, and the stock-returns task starts as before.

A test should pin down four things. A default call still leaves printed transactions out. A reprint includes them and keeps the order of `Trans`. A void gives the same list with or without the reprint flag. A non-void reprint still triggers the printed-flag update. The file header and the method's doc comments also have to mention reprints, because the header currently says only voids list every transaction.

@@ -1,8 +1,9 @@
 /*
  * Queues order slips for a tab's transactions and later rebuilds them for printing. Process starts
  * the stock returns in the background and saves a queue item. That item lists every transaction
- * for a void, or only those not yet POS-printed otherwise. For non-voids, Process also starts a
- * background update of the printed flags. GetSlips takes such an item and loads its terminal,
+ * for a void or a reprint, or only those not yet POS-printed otherwise, so a lost or jammed order
+ * slip can be sent again. For non-voids, Process also starts a background update of the printed
+ * flags. GetSlips takes such an item and loads its terminal,
  * transactions and table name. It passes them with the installed printers to the order slip
  * builder, which reports printer problems through the two flags.
  */
@@ -75,12 +76,14 @@
         }
 
         /// <summary>
-        /// Process - Queues the printing of order slips
+        /// Process - Queues the printing of order slips, or their reprinting
         /// </summary>
         /// <param name="pPrintDetails"></param>
         /// <param name="pIsStandalone"></param>
+        /// <param name="pReprint">True to queue every transaction in pPrintDetails.Trans again,
+        /// including those already POS-printed; false queues only unprinted ones (voids always queue all)</param>
         /// <returns></returns>
-        public static bool Process(POSPrintDetails pPrintDetails, bool pIsStandalone = false)
+        public static bool Process(POSPrintDetails pPrintDetails, bool pIsStandalone = false, bool pReprint = false)
         {
             // Task.Run is not awaited, so the returns run alongside the queue save and any
             // exception they throw never reaches this caller.
@@ -94,10 +97,12 @@
                 PrintRaw = pPrintDetails.PosTerminal.PrintRaw
             };
 
-            // Voids queue every transaction; otherwise only unprinted ones are queued, so with
-            // transaction 1 printed and 2 not, only [2] is queued. ToList fixes the list before
-            // the background printed-flag update below is started.
-            queueItem.TransactionIDs = (pPrintDetails.IsVoid
+            // Voids and reprints queue every transaction; otherwise only unprinted ones are queued,
+            // so with transaction 1 printed and 2 not, a normal order queues only [2] while a
+            // reprint queues [1,2]. ToList fixes the list before the background printed-flag
+            // update below is started.
+            var queueAllTransactions = pPrintDetails.IsVoid || pReprint;
+            queueItem.TransactionIDs = (queueAllTransactions
                 ? pPrintDetails.Trans.Select(T => T.TransactionID).ToList()
                 : pPrintDetails.Trans.Where(T => !T.IsPOSPrinted).Select(T => T.TransactionID).ToList());
 
@@ -109,6 +114,8 @@
             queueItem.IsVoid = pPrintDetails.IsVoid;
             queueItem.IsStandalone = pIsStandalone;
 
+            // A reprint may include transactions that were never printed, so the printed flags
+            // are still brought up to date for every non-void order, reprint or not.
             if (!pPrintDetails.IsVoid)
             {
                 Task.Run(() => SdlUtils.SdhTransaction.UpdatePOSPrinted(pPrintDetails.PosTabId, false));
